An enemy that has already been killed still behaves like a live target. Arrows that strike the body raise the hit and head-shot counts, show the critical marker and can throw the corpse back into its hit reaction. The kill check also answers yes for an enemy that is already dead, and a dead enemy can still be healed. This inflates the player's statistics and can replay kill feedback. Only hits on a living enemy should count, and a dead one should never be killable or healable. Arrows should still strike the body with the usual impact effect.

OnHit never asks whether the enemy is already dead before it does its bookkeeping. It calls AddHitShootCount for every arrow, and for a critical hit it also calls AddHeadShootCount and ShowCritical. An arrow that lands in a body on the ground, or a second arrow that was in the air when the first one killed, is therefore scored as though it had struck a living target.

The hit reaction has a related weakness. It is skipped only when the health component says it is dead, which is a different question from whether the enemy itself has died. The two answers can separate. RestoreHealth hands the amount to the health component unconditionally, so healing a dead enemy probably lifts its health above zero while the enemy's own dead state stays as it was. The next arrow then passes the check and sends the AI into CharacterStateEnum.Hit, so a corpse flinches.

Both CanKill overloads only compare damage with health.currentHealth. That is right for a living enemy but wrong for one with nothing left, because any damage is at least zero. ak_PhysicalArrow asks this question about the collider it hit, and I expect the answer drives some kill presentation, though that still has to be checked. Whatever it drives, an enemy that is already dead cannot be killed by the next arrow, so the honest answer is no.

Two inputs make this concrete. Take a dead enemy with current health 0 and an arrow worth 30 damage that strikes the head. Today CanKill compares 30 >= 0 and returns true, and OnHit adds one hit and one head shot, shows the critical marker and sets isHeadshot to true on the arrow. With the new lines CanKill returns false, neither count moves, no marker appears and isHeadshot is false. Now take a living enemy with 30 health and the same arrow. CanKill gives true before and after, the hit and the head shot are both counted, and the arrow keeps isHeadshot true.

The second case is why the state has to be read before TakeDamage. The killing arrow finds a living enemy and leaves a dead one, so testing IsDead afterwards would strip the head-shot flag from exactly the shot that earned it. I take the answer once, ahead of the counters, and use it again when the flag is written to the player arrow. The reaction check is the opposite: it wants the state after the damage, so it asks IsDead at that point and keeps the health component's answer beside it. For a living enemy that survives the hit, the reaction is chosen as it is today.

The obvious alternative is to leave OnHit at once when the enemy is dead, next to the null check. I don't want that, because arrow.OnHit(this) near the end is how the arrow learns that it struck something, and skipping it could leave arrows flying through bodies or never being cleaned up. The impact effect would vanish as well. Holding back only the scoring and the reaction keeps the physical side of the hit intact. I also leave the TakeDamage call in place; it probably refuses dead enemies on its own, and ak_Vehicle has its own version that passes the call on to the base, so I would rather not change when it is reached.

Writing isHeadshot explicitly for a dead target matters too. If I only skipped the assignment, an arrow object that is reused could carry true over from an earlier shot. Assigning false for a body and the real value for a living enemy leaves no stale state. The cast to ak_PlayerArrow stays exactly as strict as it is now.

For CanKill I let the arrow overload work out its damage and then defer to the amount overload, so the dead check and the comparison live in one place and the two cannot drift apart. The damage type is still ignored, and equal damage still kills. The signatures stay as they are, so existing callers compile unchanged; the only different answer they get is false for a dead enemy.

RestoreHealth simply returns for a dead enemy. It does nothing to the enemy's own state, so it can't serve as a revival today; it can only make the two notions of death disagree. That disagreement reaches further than the flinch, since ak_EnemyHealth decides whether to show the bar from its own IsDead, and a healed corpse could get its bar back.

Tests should kill an enemy, strike the body with a critical arrow and assert that both counts stay put, the arrow reports no head shot, and arrow.OnHit still runs. They should also pin that the killing head shot itself is counted and flagged, that CanKill is true at exactly equal damage while alive and false once dead through both overloads, and that healing a dead enemy leaves its health alone. ak_Driver and ak_Vehicle inherit from this class, so a destroyed vehicle should be tried as well, in case either replaces part of this behaviour.

@@ -185,11 +185,18 @@
         // cleared at the end with the arrow, so later damage without a hit is no head shot.
         isHeadShot = criticalHit;
 
-        ak_InGameManager.Instance.AddHitShootCount();
-        if (criticalHit)
-        {
-            ak_InGameManager.Instance.AddHeadShootCount();
-            ShowCritical(true, true);
+        // Read before TakeDamage, so the arrow that kills still counts as a hit on a living enemy.
+        // An arrow into a body keeps its impact effect and still reports to the arrow below, but
+        // scores nothing.
+        bool wasAlive = !IsDead();
+        if (wasAlive)
+        {
+            ak_InGameManager.Instance.AddHitShootCount();
+            if (criticalHit)
+            {
+                ak_InGameManager.Instance.AddHeadShootCount();
+                ShowCritical(true, true);
+            }
         }
 
         // The pooled impact effect (prefab index 0) spawns at the arrow's position for every enemy
@@ -202,7 +209,9 @@
 
         TakeDamage(arrow.CalcDamage(this, criticalHit), DamageType.Normal);
         //检查受击动画
-        if (!GetHealth().IsDead()) {
+        // The enemy's own state is asked as well as the health component's, so a body never leaves
+        // its dead state for the hit reaction, even if its health is above zero.
+        if (!IsDead() && !GetHealth().IsDead()) {
             if (GetComponent<ak_AutoCharacterAIBase>() != null) {
                 GetComponent<ak_AutoCharacterAIBase>().ResetState (CharacterStateEnum.Hit);
             } else if (GetComponent<ak_TriggeredAI>() != null) {
@@ -210,7 +219,9 @@
             }
         }
 
-        ((ak_PlayerArrow)arrow).isHeadshot = criticalHit;
+        // Always assigned, so an arrow that strikes a body reports no head shot instead of keeping
+        // an older value.
+        ((ak_PlayerArrow)arrow).isHeadshot = wasAlive && criticalHit;
         arrow.OnHit(this);
         // After this, a death caused by calling TakeDamage directly reports no arrow and gives the
         // triggered AI an empty death animation name.
@@ -221,16 +232,21 @@
     public bool CanKill(ak_Arrow arrow, Collider collider)
     {
         // The head shot is decided by the collider name, and damage is computed as for a real hit.
-        // Equal damage kills: 30 damage against 30 current health returns true.
+        // The amount overload below then decides, so both follow the same rule.
         bool isHeadShoot = IsHeadShoot(collider);
         float damage = arrow.CalcDamage(this, isHeadShoot);
-        return damage >= health.currentHealth;
-    }
-
+        return CanKill(damage, DamageType.Normal);
+    }
+
+    /// <summary>
+    /// Tells whether this amount of damage would kill the enemy now. An enemy that is already dead
+    /// cannot be killed again, so the answer for it is always false.
+    /// </summary>
     public bool CanKill(float damage, DamageType type)
     {
-        // The type is not used; only the amount is compared against current health.
-        return damage >= health.currentHealth;
+        // The type is not used; only the amount is compared against current health. Equal damage
+        // kills: 30 damage against 30 current health returns true for a living enemy.
+        return !IsDead() && damage >= health.currentHealth;
     }
 
     public bool IsHeadShoot(Collider collider)
@@ -248,6 +264,13 @@
 
     public void RestoreHealth(float amount)
     {
+        // Healing does not revive. Raising the health of a dead enemy would only make the health
+        // component report it as living while the enemy itself stays dead.
+        if (IsDead())
+        {
+            return;
+        }
+
         GetHealth().RestoreHealth(amount);
     }
 
